Loading a saved replay fails when a VIP-type kit has no stored third decoration colour. That happens if the VIP shirt threshold has changed since the replay was saved. One such entry should not break loading; the third colour should just stay at its default.

The XML constructor decides whether to read a third kit colour from the kit's Type compared with GlobalVars.FirstVipShirtID. It does not look at what the element actually holds. ToXml makes the same comparison when writing, so the two only agree if the threshold is the same at save time and at load time. If the threshold is lowered in a later build, a kit that was written as non-VIP now counts as VIP, and its element has no HomeDecorColor2 or GuestDecorColor2 attribute. GetAttribute then returns an empty string. NGUIText.ParseColor32 reads from offset 0 of that empty text and probably throws. Replays are probably built one child element at a time into a list, so one such element is likely to stop the whole replay list from loading.

The code suggests two ways to fix this. One is to drop the type check and read the third colour whenever the attribute exists. The other is to keep the type check and also require the attribute to be present. I prefer the second. It keeps the rule that non-VIP kits never get a ThirdColor from the XML, which matches ToXml. The only new behaviour is that a missing value no longer throws. ToXml and the stored format do not change, and elements that ToXml writes under the current threshold read back exactly as before.

Example: suppose a saved element has HomeKitType="12", the current threshold is at or below 12, and there is no HomeDecorColor2 attribute. Today ParseColor32 is called on "" and probably throws. With the fix, the block is skipped and ThirdColor keeps whatever KitInfo starts with. If the element does carry HomeDecorColor2, for example "FF0000FF" from EncodeColor32, the value is parsed as it is today.

The guest kit has the same weakness with GuestDecorColor2, so it gets the same check. The comment above the home block has to say that a missing attribute now also leaves ThirdColor untouched. A test should save a VIP kit and load it back, and check that the third colour survives. A second test should build an element with a VIP kit type but no DecorColor2 attribute and check that construction succeeds with the other fields filled in.

@@ -39,7 +39,10 @@
         _homeKit.SecondaryColor = NGUIText.ParseColor32(el.GetAttribute("HomeDecorColor"), 0);
         // Only kits at or above the VIP threshold carry a third colour. For other kits ThirdColor
         // keeps whatever KitInfo starts with, and no HomeDecorColor2 attribute is read.
-        if (_homeKit.Type >= GlobalVars.FirstVipShirtID)
+        // The attribute must also be present: an element saved while the threshold was higher
+        // has no third colour for this kit, and parsing the empty text would fail. In that case
+        // ThirdColor also keeps its starting value.
+        if (_homeKit.Type >= GlobalVars.FirstVipShirtID && el.HasAttribute("HomeDecorColor2"))
         {
             _homeKit.ThirdColor = NGUIText.ParseColor32(el.GetAttribute("HomeDecorColor2"), 0);
         }
@@ -48,7 +51,8 @@
         _guestKit.Type = int.Parse(el.GetAttribute("GuestKitType"));
         _guestKit.PrimaryColor = NGUIText.ParseColor32(el.GetAttribute("GuestMainColor"), 0);
         _guestKit.SecondaryColor = NGUIText.ParseColor32(el.GetAttribute("GuestDecorColor"), 0);
-        if (_guestKit.Type >= GlobalVars.FirstVipShirtID)
+        // Same rule as the home kit: a missing GuestDecorColor2 leaves ThirdColor untouched.
+        if (_guestKit.Type >= GlobalVars.FirstVipShirtID && el.HasAttribute("GuestDecorColor2"))
         {
             _guestKit.ThirdColor = NGUIText.ParseColor32(el.GetAttribute("GuestDecorColor2"), 0);
         }
